Live screens built on the shared view-model base always refresh once per second, because the one-second interval is fixed. Some readings would benefit from faster updates, and slow-changing screens from fewer. Each screen should be able to choose its own refresh interval. A change made while the screen is live should apply immediately, without closing and reopening the screen. The default stays one second.

Today `Mode` records `IsRunningTimer`, bumps `_timerGeneration` and, when asked to run, calls `Device.StartTimer(TimeSpan.FromSeconds(1), ...)`. The callback keeps going only while the captured generation still matches and `TimerOneTick` returns true. The interval is a literal inside that call, so a subclass has no way to choose its cadence. It would have to copy the generation bookkeeping into its own override, and that bookkeeping is private. The class summary even describes the behaviour as "a one-second UI timer".

I want a protected `TimerInterval` property. It is backed by a field that starts at one second, so every existing screen behaves exactly as before. The generation trick already gives a clean way to retire a running timer: increment `_timerGeneration`, and the old callback returns false at its next tick without calling `TimerOneTick`. I can therefore move the start logic into one private helper that increments the generation and starts a fresh timer at the current interval. `Mode` uses that helper when starting. When stopping, it only increments the generation, which is equivalent to the present code.

The setter restarts through that helper when `IsRunningTimer` is true. I considered having the setter call `Mode(true)` instead. `Mode` is virtual, though, and an override may do screen-specific work beyond starting the timer, so re-entering it from a property setter could trigger that work unexpectedly. The private helper touches only the timer. If the timer is not running, the setter just stores the value, and the next `Mode(true)` picks it up.

For edge cases, a zero or negative interval makes no sense for `Device.StartTimer`, so the setter throws `ArgumentOutOfRangeException`. Setting the same value again returns early and does not cause a needless restart. After `EventClose`, `IsRunningTimer` is false, so changing the interval does not revive a closed screen. One subtlety remains. Between a restart and the old timer's next tick, the old callback is still scheduled, but the generation check stops it before `TimerOneTick` runs, so there are never two ticking timers. A test should pin down four things: a default of one second; a set while stopped starts nothing; a set while running produces ticks at the new rate and exactly one tick stream; and a non-positive value throws.

Two examples. With no override, `Mode(true)` starts a timer at 00:00:01, just as the current `TimeSpan.FromSeconds(1)` does. If a screen is running and sets `TimerInterval` to 250 ms, the current code has no such knob and keeps ticking every second. With the new lines, `_timerGeneration` goes up by one and a 250 ms timer starts. The old one-second timer sees a stale generation at its next tick and returns false. The class summary also needs to say the interval is one second by default rather than always.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Shared base for live-updating screens: holds the services passed in by the constructors and
-	/// runs a one-second UI timer while IsRunningTimer stays true.
+	/// runs a UI timer (one second by default, see TimerInterval) while IsRunningTimer stays true.
 	/// </summary>
 	public class AutoBaseViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -30,6 +30,23 @@
 
 		protected bool IsRunningTimer { get; set;}
 		private int _timerGeneration;
+		private TimeSpan _timerInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Interval between TimerOneTick calls; one second by default. Must be positive. Changing it
+		/// while the timer runs restarts the timer at the new interval.
+		/// </summary>
+		protected TimeSpan TimerInterval
+		{
+			get => _timerInterval;
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				if (_timerInterval == value) return;
+				_timerInterval = value;
+				if (IsRunningTimer) RestartTickTimer();
+			}
+		}
 
 
 		public AutoBaseViewModel(INavigationServiceOBDELIA navigationService, IAdapter adapter) : base(adapter)
@@ -171,9 +188,17 @@
 			// IsRunningTimer to false stops it at the next tick. Calling this again replaces any
 			// earlier timer, which stops at its next tick.
 			IsRunningTimer = isRunningTimer;
+			if (isRunningTimer)
+				RestartTickTimer();
+			else
+				++_timerGeneration;
+		}
+
+		private void RestartTickTimer()
+		{
+			// A new generation makes any earlier timer return false at its next tick.
 			var generation = ++_timerGeneration;
-			if (isRunningTimer)
-				Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == _timerGeneration && TimerOneTick());
+			Device.StartTimer(_timerInterval, () => generation == _timerGeneration && TimerOneTick());
 		}
 		public virtual void DataClear()
 		{
